Status records the latest and the published version, name and slug of an entity, but nothing ties the two sets of fields together. Every caller that publishes or unpublishes an entity has to copy or clear PublishedVersion, PublishedName and PublishedSlug by hand, and has to work out itself whether an entity is published or has unpublished changes. That is easy to get half right and leaves the fields out of step. Status should offer Publish, Unpublish, IsPublished and HasUnpublishedChanges so these rules live in one place. A deleted entity should refuse to be published.

Status is a plain data holder. It has an EntityId key, an EntityTypeId and a required LatestVersion. It also has a nullable PublishedVersion, whose comment says it is null while no version is published. Two pairs of strings sit alongside them, LatestName with PublishedName and LatestSlug with PublishedSlug, plus a Url and a Deleted flag. The shape clearly intends the Published* fields to be a snapshot of the Latest* fields taken when the entity was published. The class does not say this anywhere, and it does nothing to keep that snapshot consistent.

As a result, publication is a convention that every caller has to repeat. Publishing means setting PublishedVersion to LatestVersion, PublishedName to LatestName and PublishedSlug to LatestSlug. A caller that copies the version but forgets the slug leaves the row in a mixed state, and nothing in the type would catch it. Unpublishing has the same problem in reverse. The two questions callers most likely ask are whether the entity is published and whether the latest version differs from the published one. Each caller has to rebuild both from the nullable Guid.

I want Status to own these rules. I will add two queries, IsPublished and HasUnpublishedChanges, and two operations, Publish and Unpublish. This belongs in this class. The fields and their meaning are defined here, and the PublishedVersion comment already states the invariant the methods enforce.

I am making them methods rather than computed properties on purpose. Status is marked SystemObject, and its properties carry Required, PrimaryKey and DefaultValue attributes. The persistence layer therefore probably reflects over the public properties to build the table. A read-only IsPublished property could be picked up as a column, which would change the stored shape of the row. Methods are almost certainly ignored by such a mapper, so the schema stays exactly as it is. For the same reason I add no new fields to record when a publish happened.

IsPublished returns PublishedVersion.HasValue, which matches the existing comment. HasUnpublishedChanges compares PublishedVersion with LatestVersion using the lifted inequality between Guid? and Guid. When PublishedVersion is null, null != LatestVersion is true. An entity that has never been published therefore counts as having unpublished changes, which is what an editor would expect to see. Take a row with LatestVersion A and PublishedVersion null. Today a caller has to write its own check. Under the new code, IsPublished() is false and HasUnpublishedChanges() is true. After Publish(), PublishedVersion is A, PublishedName equals LatestName and PublishedSlug equals LatestSlug. IsPublished() is then true and HasUnpublishedChanges() is false. If LatestVersion later moves to B, HasUnpublishedChanges() becomes true again while IsPublished() stays true.

Publish copies only the three Latest* fields into their Published* counterparts. Url does not come in Latest and Published flavours. I do not know how it relates to the slugs, so Publish and Unpublish leave it untouched, and the Unpublish comment says so. Unpublish sets PublishedVersion, PublishedName and PublishedSlug back to null. This restores the "nothing published" state the PublishedVersion comment describes. LatestVersion is required and is never cleared.

The Deleted flag needs one decision. The existing comment says the row keeps its EntityId when Deleted is set, so deleted rows stay in the table. Publishing a deleted entity makes no sense, so Publish throws InvalidOperationException in that case. InvalidOperationException comes from System, which the file already imports. Unpublish is still allowed on a deleted entity, because taking a deleted entity offline is exactly what a caller might want. I will extend the Deleted comment to state both rules. Nothing changes for code that never calls the new methods. Setting Deleted directly still works as before, and the default stays false.

The comments also need care. The PublishedVersion comment gains a sentence saying Publish sets it and Unpublish clears it. PublishedName and PublishedSlug get short summaries naming the field they are copied from. The class gets a summary explaining that the Published* fields mirror the Latest* fields as of the last publish. No existing comment becomes false. The line about LatestVersion always being required stays.

Callers are unaffected in their names. The tests list the system object types by name, Relationship, Report and Status among them. I rename nothing and add no type, so that list still holds. Relationship and Report do not take part in publication and stay as they are.

A test should pin down several cases. A fresh Status with only LatestVersion set reports not published and has unpublished changes. Publish copies version, name and slug exactly, and afterwards HasUnpublishedChanges is false. Changing LatestVersion after a publish makes HasUnpublishedChanges true without touching the published fields. Unpublish nulls all three published fields and leaves the latest fields and Url intact. Publish on a row with Deleted set to true throws InvalidOperationException and leaves PublishedVersion unchanged. Unpublish on a deleted row succeeds.

@@ -57,6 +57,10 @@
         public DateTime? LastRefresh { get; set; }
     }
 
+    /// <summary>
+    /// Tracks the latest and the published version of an entity. The Published* fields mirror
+    /// the Latest* fields as they stood when the entity was last published.
+    /// </summary>
     [SystemObject]
     public class Status {
 
@@ -72,26 +76,70 @@
 
         /// <summary>
         /// This is null while no version is published. LatestVersion is always required.
+        /// Publish sets it to LatestVersion and Unpublish clears it.
         /// </summary>
         public Guid? PublishedVersion { get; set; }
 
         public string LatestName { get; set; }
 
+        /// <summary>
+        /// Copied from LatestName by Publish and cleared by Unpublish.
+        /// </summary>
         public string PublishedName { get; set; }
 
         public string LatestSlug { get; set; }
 
+        /// <summary>
+        /// Copied from LatestSlug by Publish and cleared by Unpublish.
+        /// </summary>
         public string PublishedSlug { get; set; }
 
         public string Url { get; set; }
 
         /// <summary>
         /// This flag defaults to false. The Status row keeps its EntityId key when Deleted is set.
+        /// A deleted entity cannot be published, but it can still be unpublished.
         /// </summary>
         [Required]
         [DefaultValue(false)]
         public bool Deleted { get; set; }
 
+        /// <summary>
+        /// Returns true when a version of this entity is published.
+        /// </summary>
+        public bool IsPublished() {
+            return PublishedVersion.HasValue;
+        }
+
+        /// <summary>
+        /// Returns true when the latest version differs from the published one, including
+        /// when nothing is published yet.
+        /// </summary>
+        public bool HasUnpublishedChanges() {
+            return PublishedVersion != LatestVersion;
+        }
+
+        /// <summary>
+        /// Copies the latest version, name and slug into the published fields.
+        /// </summary>
+        public void Publish() {
+            if (Deleted) {
+                throw new InvalidOperationException("A deleted entity cannot be published.");
+            }
+            PublishedVersion = LatestVersion;
+            PublishedName = LatestName;
+            PublishedSlug = LatestSlug;
+        }
+
+        /// <summary>
+        /// Clears the published fields. The latest fields and the Url stay as they are.
+        /// </summary>
+        public void Unpublish() {
+            PublishedVersion = null;
+            PublishedName = null;
+            PublishedSlug = null;
+        }
+
     }
 
 }
